Grass patches on a career terrain tile only come out right at one detail resolution. Finer tiles stay bare over much of their area, coarser ones can fail while painting, and the first row and column never get grass. Patches should cover the whole tile at whatever detail resolution it has.

The four density maps are allocated from the tile's own detailWidth and detailHeight, but the test that guards each write compares j and i with a literal 512. The two agree only when the tile's detail resolution happens to be 512. The lower bound is also strict, so index 0 is rejected on both axes although it is a valid cell, which leaves a thin bare strip along two sides of the tile.

Some values show it. On a tile with detail resolution 1024, a patch cell at i = 700, j = 700 fails i < 512 today and stays at zero; with the bounds taken from the tile it is filled. On a tile at 256, a patch near the far edge can reach i = 257, which passes the present test and then indexes past a 256-cell array, so painting throws; under the new test 257 is skipped. At 512, the cell i = 0, j = 10 is skipped now and gets a density afterwards, while i = 512 is refused both before and after.

I read the two dimensions once into locals and use them for both the allocation and the test, so the two cannot drift apart. Swapping 512 for another constant, or forcing every tile to 512, would only move the assumption. The order of the dimensions matters too: i walks along z and comes first, and SetDetailLayer takes rows by height and columns by width, so the arrays should be height by width. Unity detail maps are normally square, so this changes nothing in practice, but it makes i < detailH and j < detailW exactly the limits of the array.

The only difference at 512 is that patches touching index 0 now fill it. The random draws shift slightly as a result, which should not matter since the densities are random anyway. A test should paint tiles at 256, 512 and 1024 with points near both the origin and the far edges, and check that nothing throws, that cells in row and column 0 can receive grass, and that cells past 511 are filled on the 1024 tile.

@@ -26,10 +26,13 @@
         float b = 0;
         // Fresh zeroed arrays sized to the tile's detail resolution, so every cell that no patch
         // reaches ends up with no grass when the layers are written.
-        details0 = new int[ter.transform.Find("T_" + k.ToString()).gameObject.GetComponent<Terrain>().terrainData.detailWidth, ter.transform.Find("T_" + k.ToString()).gameObject.GetComponent<Terrain>().terrainData.detailHeight];
-        details1 = new int[ter.transform.Find("T_" + k.ToString()).gameObject.GetComponent<Terrain>().terrainData.detailWidth, ter.transform.Find("T_" + k.ToString()).gameObject.GetComponent<Terrain>().terrainData.detailHeight];
-        details2 = new int[ter.transform.Find("T_" + k.ToString()).gameObject.GetComponent<Terrain>().terrainData.detailWidth, ter.transform.Find("T_" + k.ToString()).gameObject.GetComponent<Terrain>().terrainData.detailHeight];
-        details3 = new int[ter.transform.Find("T_" + k.ToString()).gameObject.GetComponent<Terrain>().terrainData.detailWidth, ter.transform.Find("T_" + k.ToString()).gameObject.GetComponent<Terrain>().terrainData.detailHeight];
+        // The first index runs along z and the second along x, the order SetDetailLayer expects.
+        int detailW = ter.transform.Find("T_" + k.ToString()).gameObject.GetComponent<Terrain>().terrainData.detailWidth;
+        int detailH = ter.transform.Find("T_" + k.ToString()).gameObject.GetComponent<Terrain>().terrainData.detailHeight;
+        details0 = new int[detailH, detailW];
+        details1 = new int[detailH, detailW];
+        details2 = new int[detailH, detailW];
+        details3 = new int[detailH, detailW];
 
         // Half-size of each patch in detail cells, equal to 30 world units: with detailWidth 512
         // and size.x 1000, a = 30 * 512 / 1000 = 15.36 cells.
@@ -60,9 +63,9 @@
                     for (int i = (int)(pos.z - b); i < pos.z + b; i++)
                     {
                         int c = 12;
-                        // Only indices 1 to 511 are written, so cells in row or column 0 and
-                        // beyond 511 stay at zero whatever the detail resolution.
-                        if (j > 0 && j < 512 && i > 0 && i < 512)
+                        // A patch near the tile border can reach past the detail map, so only
+                        // cells inside it are written: j runs along x (width), i along z (height).
+                        if (j >= 0 && j < detailW && i >= 0 && i < detailH)
                         {
                             // Random.Range with int bounds excludes the upper bound, so each layer
                             // gets an independent density from 0 to 11, and overlapping patches
